Dragging a stock item onto the shelf gives no feedback until the player lets go. The proxy image looks the same over an empty slot, an occupied slot or empty space. The only signal is the tip that appears after a failed drop onto an occupied slot. The original entry in the panel also looks untouched, so it is unclear which item is being dragged.

While dragging, the proxy should show whether the slot under the pointer accepts the item, refuses it, or is not a slot at all. The source entry should look dimmed until the drag ends. Drop behaviour itself stays as it is.

Today OnBeginDrag spawns a proxy from DragPrefab under DragParent and gives it the item's sprite. OnDrag only moves that proxy to the pointer. All the decisions live in OnEndDrag. It checks that the current raycast hit is tagged ShelfGrid, walks from the hit's parent up to a ShelfGrid, and then either asks the ShelfPanel on DragParent to open the put dialog or shows the tip "当前货位已有货物". Because nothing is evaluated before release, the player learns whether a slot is free only by trying it.

The feedback can use the same rule that decides the drop. I move the hit-to-grid resolution out of OnEndDrag into a private helper, FindTargetGrid. It returns null when nothing is hit, when the hit is not tagged ShelfGrid, or when no ShelfGrid sits above the hit's parent. OnDrag calls it on every move and tints the proxy: a greenish colour when grid.IsEmpty, a reddish one when the slot is taken, and the proxy's own starting colour otherwise. OnEndDrag calls the same helper, so the tint and the drop always agree. A slot that looks red is exactly one that produces the tip, and a green one is exactly one that reaches SetCurrentDragStock. The "search starts at the hit object's parent" comment moves with that lookup into the helper, where it is still true.

I considered giving the ShelfGrid itself a highlight state. That would mean calling members of ShelfGrid that this class does not use today, and it would spread the feature across classes. Tinting the proxy needs only Image.color and IsEmpty, both of which are already in reach here. Grid-side highlights can still come later.

The proxy now needs raycastTarget turned off. OnDrag reads eventData.pointerCurrentRaycast, and a proxy that catches raycasts would hide the slot beneath it. The hover state would then always read as "no slot". The prefab probably already has this off, since drops work today, but the code does not guarantee it. Setting it explicitly in OnBeginDrag costs nothing and makes the hover logic independent of how the prefab is configured.

For the source entry, OnBeginDrag remembers Icon.color and sets it to the same colour at half its alpha. OnEndDrag restores it after destroying the proxy. The proxy's initial colour is captured the same way, so the neutral state is whatever the prefab uses rather than a hard-coded white. DragObject and the cached DragImage are cleared once the proxy is destroyed, so nothing keeps pointing at a dead component between drags. The two tint colours are static readonly fields and the dimming alpha is a constant, next to the other private state, so they are easy to adjust.

Edge cases are few. A hit on a ShelfGrid-tagged object with no ShelfGrid above its parent gives the neutral tint on hover, and on release it does nothing, as today. Moving from an empty slot straight onto an occupied one switches the tint on that same move, because OnDrag recomputes from scratch each time. Image.color multiplies the sprite, so the tints keep the icon recognisable. The callers in ShelfPanel call SetItemData with a stock record and a transform, and that method is untouched. Only the hover logic in OnDrag, the FindTargetGrid helper and the visuals around the drag are new.

For example, take a drag that ends over an occupied slot. Under the present lines the proxy stays its prefab colour all the way, and on release the tip appears and the proxy is destroyed. Under the new lines the proxy turns (1, 0.5, 0.5) while over the slot, the same tip appears on release, and the source icon returns from half alpha to its original colour. Over empty space the proxy keeps its starting colour, the release does nothing in both versions, and the source icon is restored.

A test should drop onto an empty slot and check that SetCurrentDragStock still receives the grid. It should drop onto a full slot and check that the tip text is unchanged. It should check that the source icon colour after any drag equals the colour before it. A hover check should show that the proxy colour matches what the drop would do at the same pointer position.

@@ -1,7 +1,9 @@
 /*
  * Shows one draggable stock entry in a shelf panel. SetItemData stores the stock record, the drag
  * parent and the item's ItemData and icon. Beginning a drag spawns a proxy image under the drag
- * parent that follows the pointer. On release, a hit on an object tagged ShelfGrid is resolved to
+ * parent that follows the pointer and dims the source icon. While dragging, the proxy is tinted to
+ * show whether the slot under the pointer is free, taken or absent; the same lookup decides the
+ * drop. On release, a hit on an object tagged ShelfGrid is resolved to
  * its ShelfGrid. An empty slot then asks the ShelfPanel on the drag parent to open the put dialog;
  * an occupied slot shows a tip.
  */
@@ -19,7 +21,14 @@
     private StockItemData mData;
     private ItemData iData;
     private RectTransform DragObject;
+    private Image DragImage;
+    private Color DragDefaultColor;
+    private Color IconDefaultColor;
     private Transform DragParent;
+
+    private static readonly Color ValidDropColor = new Color(0.6f, 1f, 0.6f, 1f);
+    private static readonly Color BlockedDropColor = new Color(1f, 0.5f, 0.5f, 1f);
+    private const float SourceDraggingAlpha = 0.5f;
     public void SetItemData(StockItemData data,Transform trans)
     {
         mData = data;
@@ -32,37 +41,63 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         DragObject = Utils.CreateGameObject(DragPrefab, DragParent, eventData.position).GetComponent<RectTransform>();
-        DragObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Item/" + mData.ItemID);
-        DragObject.GetComponent<Image>().SetNativeSize();
+        DragImage = DragObject.GetComponent<Image>();
+        DragImage.sprite = Resources.Load<Sprite>("Images/Item/" + mData.ItemID);
+        DragImage.SetNativeSize();
+        // The proxy must not catch raycasts, or it would hide the slot under the pointer.
+        DragImage.raycastTarget = false;
+        DragDefaultColor = DragImage.color;
+
+        IconDefaultColor = Icon.color;
+        Icon.color = new Color(IconDefaultColor.r, IconDefaultColor.g, IconDefaultColor.b, IconDefaultColor.a * SourceDraggingAlpha);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         DragObject.position = eventData.position;
+
+        ShelfGrid grid = FindTargetGrid(eventData);
+        if (grid == null)
+        {
+            DragImage.color = DragDefaultColor;
+        }
+        else
+        {
+            DragImage.color = grid.IsEmpty ? ValidDropColor : BlockedDropColor;
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (eventData.pointerCurrentRaycast.gameObject != null && eventData.pointerCurrentRaycast.gameObject.CompareTag("ShelfGrid"))
+        ShelfGrid grid = FindTargetGrid(eventData);
+        if(grid)
         {
-            // The search starts at the hit object's parent, so the tagged object sits somewhere
-            // below the ShelfGrid.
-            ShelfGrid grid = eventData.pointerCurrentRaycast.gameObject.transform.parent.GetComponentInParent<ShelfGrid>();
-            
-            if(grid)
+            if (grid.IsEmpty)
             {
-                if (grid.IsEmpty)
-                {
-                    DragParent.GetComponent<ShelfPanel>().SetCurrentDragStock(mData, grid);
-                }
-                else
-                {
-                    UIManager.Instance.AddTipMessage("当前货位已有货物");
-                }
+                DragParent.GetComponent<ShelfPanel>().SetCurrentDragStock(mData, grid);
+            }
+            else
+            {
+                UIManager.Instance.AddTipMessage("当前货位已有货物");
             }
         }
         // The proxy is destroyed whatever the drop result.
         Destroy(DragObject.gameObject);
+        DragObject = null;
+        DragImage = null;
+        Icon.color = IconDefaultColor;
+    }
+
+    private ShelfGrid FindTargetGrid(PointerEventData eventData)
+    {
+        GameObject hit = eventData.pointerCurrentRaycast.gameObject;
+        if (hit == null || !hit.CompareTag("ShelfGrid"))
+        {
+            return null;
+        }
+        // The search starts at the hit object's parent, so the tagged object sits somewhere
+        // below the ShelfGrid.
+        return hit.transform.parent.GetComponentInParent<ShelfGrid>();
     }
 
 }
